The dat archive download is all or nothing. If the connection drops or the server has a brief failure partway through, the window shows an error and closes, and the partial file is deleted. The user has to start again from zero, which is costly for a large archive on a slow or unstable line. Transient failures should be retried a few times, with short pauses, before any error is shown. A retry should continue from what is already on disk when the server supports it. Permanent errors such as a missing file should still fail at once.

Today the whole download happens in one block inside the `try` of `StartDownload`. A single `GetAsync` with `ResponseHeadersRead` is followed by `EnsureSuccessStatusCode`. The body is then streamed in 8192-byte chunks into `tempZipFile`, which is opened with `FileMode.Create`, and the progress bar is updated after every chunk. Any exception is caught at the bottom: it might come from the request itself, from reading the stream when the connection breaks, or from the status check. The user sees "An error occurred: " plus the message, the window closes, and the `finally` block deletes the temp zip. The method makes no second attempt and keeps no partial data.

For a dat archive, which is likely to be large, one dropped connection near the end throws away almost the whole transfer. The failure modes fall into two groups. Dropped connections, timeouts and 5xx answers are often gone a few seconds later. A 404 or 403 will not change on a retry. The current code treats both groups the same way, by giving up immediately.

I want to move the download into its own `async Task` method, `DownloadArchiveAsync`, and have `StartDownload` simply await it. This keeps the extraction half of `StartDownload` untouched. It also keeps the retry loop from mixing with the existing `try/catch/finally`. Because the new method throws on its final failure, `StartDownload`'s catch still shows the same message box and closes the window as before. The `finally` still deletes the temp file. Callers only construct the window, so nothing they rely on changes.

Inside the new method, one `HttpClient` serves every attempt, and two counters live outside the loop. `totalBytesRead` is how much of the archive is safely on disk. `totalBytes` is the expected full length, and it stays 0 when the server gives no length, just as today. Each attempt builds an `HttpRequestMessage`. When `totalBytesRead` is above zero, the request carries a `Range` header starting at that offset. That is why I switch from `GetAsync` to `SendAsync`: `GetAsync` cannot carry per-request headers without touching the client's default headers. `RangeHeaderValue` needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`, so both imports come along.

The server's answer decides what happens to the file. Only a 206 Partial Content whose `Content-Range` starts exactly at `totalBytesRead` counts as a resume. In that case the file is opened with `FileMode.OpenOrCreate`, cut back to `totalBytesRead` with `SetLength`, and written from the end. The cut matters. If a previous attempt failed inside `WriteAsync`, some bytes may have reached the disk without being counted, and appending after them would corrupt the zip. In every other successful case the server is sending the whole file, usually with a 200 because it ignored the range. Then the counters reset, the bar goes back to 0, and `FileMode.Create` truncates the file as it does today.

A 206 that starts somewhere else is not something I want to patch together. I reset `totalBytesRead` to 0 and throw an `IOException`, so the next attempt asks for the whole file again. That costs one attempt but can never produce a spliced archive. If the length was unknown before a resume, I take it from `Content-Range` when the server provides one.

A connection that closes cleanly but early can make `ReadAsync` return 0 without throwing. The old loop would then accept a truncated zip, and extraction would fail with a less helpful error. After the loop I compare `totalBytesRead` with `totalBytes` whenever the length is known. A shortfall raises an `IOException`, which the retry logic treats like any other dropped connection.

There is also an awkward corner. An exception can arrive after the last byte was already written, so the next request asks for a range starting at the full length. A server answers that with 416. When the status is `RequestedRangeNotSatisfiable` and the counted bytes already equal a known `totalBytes`, the file on disk is complete and the method simply returns.

What to retry is decided by an exception filter. A local `retryable` flag starts as true for each attempt. It is set to false just before `EnsureSuccessStatusCode` when the response is unsuccessful and below 500. The catch only matches when `retryable` holds, more attempts remain, and the exception is an `IOException`, `HttpRequestException` or `TaskCanceledException`; the last of these is how `HttpClient` reports its timeout.

I check the status myself instead of parsing the exception, because the status-code property on `HttpRequestException` is not available on every framework this may build against. A 404 therefore still throws out of the method on the first attempt, with the same message the user sees today. Anything not in the transient list, such as an `UnauthorizedAccessException` on the temp path, also goes straight through.

One imperfection I accept: a full disk also surfaces as an `IOException`, so it gets retried pointlessly. The cost is two short waits before the same error appears, which is harmless.

Attempts are capped by a constant `MaxDownloadAttempts` of 3. The pause before a new attempt is `RetryDelaySeconds * attempt`, which gives 2 seconds before the second attempt and 4 before the third. The delay sits after the catch block rather than inside it, so the loop only waits when a failure was actually swallowed. A successful attempt returns straight out of the `try`.

I considered a flat retry around the old `GetAsync` call, re-downloading from scratch each time. It is simpler, but it throws away exactly the progress that makes a retry worthwhile on a big file. Range requests are standard HTTP, and the fallback to a full download keeps servers without range support working.

Progress reporting moves into a small `ReportDownloadProgress` helper, since it is now needed from two points: after the server's answer is accepted and after each chunk. The helper keeps the existing formula and its worked example. With 4,096 of 16,384 bytes read, it gives 4096 / 16384 * 50 = 12.5, and it still does nothing when the length is unknown. The comment about a missing Content-Length moves with `totalBytes`. The file's header comment gains a sentence on retries, because "failures are caught" would otherwise read as if one hiccup ends everything.

Take a 16,384-byte archive whose connection breaks after 4,096 bytes. With the present lines, the read throws, the bar is stuck at 12.5, the error box appears, the window closes and the temp file is deleted. With the new lines, the method waits 2 seconds and sends `Range: bytes=4096-`. If the server replies 206 with `Content-Range: bytes 4096-16383/16384`, the file is trimmed to 4,096 bytes, the bar starts again from 12.5 and climbs to 50, and extraction proceeds as today. If the server ignores the range and returns 200, the bar drops to 0 and the file is rewritten from the start. For a 404 on the first request, both versions show the same error immediately.

Tests should pin these cases down against a local HTTP handler:
- A resume via 206 produces a byte-identical file.
- A 200 after a range request truncates rather than appends.
- A 206 at the wrong offset restarts from zero.
- A short body with a known length triggers a retry.
- A 416 after a complete file is treated as success.
- A 4xx is never retried.
- Three consecutive transient failures surface the last exception to `StartDownload`'s catch.

@@ -2,13 +2,17 @@
  * Downloads a zip archive into a temp file and extracts it into the Ashita folder, reporting
  * progress on one bar: the download fills 0 to 50 and extraction 50 to 100. The work starts from
  * the constructor as an async void method, so failures are caught inside it, shown in a message
- * box, and the window closes. The temp zip is deleted whatever the outcome, and the close button
- * is enabled once extraction succeeds.
+ * box, and the window closes. Dropped connections, timeouts and server errors during the download
+ * are retried a few times first, resuming from the bytes already on disk when the server accepts
+ * range requests. The temp zip is deleted whatever the outcome, and the close button is enabled
+ * once extraction succeeds.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +23,10 @@
 private readonly string downloadUrl = "https://downloads.example/ConfigFiles/datfile.zip";
 private readonly string targetDirectory = ConfigHelper.GetAshitaPath();
 private readonly string tempZipFile;
+// Total number of tries for the download, including the first one.
+private const int MaxDownloadAttempts = 3;
+// The wait before a new attempt is this many seconds times the number of the failed attempt.
+private const int RetryDelaySeconds = 2;
 // Set once the window is closed; a closed window can no longer own a message box.
 private bool closed;
 
@@ -38,34 +46,9 @@
     {
         try
         {
-            using (var client = new HttpClient())
-            {
-                // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
-                // in chunks and progress shown as it comes.
-                var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-                // Without a Content-Length header totalBytes is 0 and the bar stays at 0 for the
-                // whole download.
-                var totalBytes = response.Content.Headers.ContentLength ?? 0;
-                using (var fileStream = new FileStream(tempZipFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var downloadStream = await response.Content.ReadAsStreamAsync())
-                {
-                    var buffer = new byte[8192];
-                    long totalBytesRead = 0;
-                    int bytesRead;
-                    while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        totalBytesRead += bytesRead;
-                        // Update progress bar (0 to 50%)
-                        if (totalBytes > 0)
-                        {
-                            // Example: 4,096 of 16,384 bytes read gives 4096 / 16384 * 50 = 12.5.
-                            DownloadProgressBar.Value = (double)totalBytesRead / totalBytes * 50;
-                        }
-                    }
-                }
-            }
+            // Transient failures are retried inside; only the final failure reaches the catch
+            // below.
+            await DownloadArchiveAsync();
 
             if (!Directory.Exists(targetDirectory))
             {
@@ -140,6 +123,124 @@
         }
     }
 
+    // Streams the archive into tempZipFile. Dropped connections, timeouts and server errors (5xx)
+    // are retried until MaxDownloadAttempts tries have been made; when the server answers a range
+    // request with 206 the transfer continues from the bytes already on disk, otherwise it starts
+    // again from the beginning. Client errors (4xx) fail at once.
+    private async Task DownloadArchiveAsync()
+    {
+        using (var client = new HttpClient())
+        {
+            long totalBytesRead = 0;
+            // Without a Content-Length header totalBytes is 0 and the bar stays at 0 for the
+            // whole download.
+            long totalBytes = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retryable = true;
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+                    {
+                        if (totalBytesRead > 0)
+                        {
+                            // Ask only for the bytes that are still missing.
+                            request.Headers.Range = new RangeHeaderValue(totalBytesRead, null);
+                        }
+                        // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
+                        // in chunks and progress shown as it comes.
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            // 416 after a resume request means the file on disk is already complete.
+                            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && totalBytes > 0 && totalBytesRead == totalBytes)
+                            {
+                                return;
+                            }
+                            if (!response.IsSuccessStatusCode && (int)response.StatusCode < 500)
+                            {
+                                retryable = false;
+                            }
+                            response.EnsureSuccessStatusCode();
+
+                            bool resumed = totalBytesRead > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                            if (resumed)
+                            {
+                                var range = response.Content.Headers.ContentRange;
+                                if (range == null || range.From != totalBytesRead)
+                                {
+                                    // The server sent a different slice; start over on the next attempt.
+                                    totalBytesRead = 0;
+                                    throw new IOException("The server resumed the download at an unexpected position.");
+                                }
+                                if (totalBytes == 0)
+                                {
+                                    totalBytes = range.Length ?? 0;
+                                }
+                            }
+                            else
+                            {
+                                // A full response replaces whatever an earlier attempt left behind.
+                                totalBytesRead = 0;
+                                totalBytes = response.Content.Headers.ContentLength ?? 0;
+                                DownloadProgressBar.Value = 0;
+                            }
+                            ReportDownloadProgress(totalBytesRead, totalBytes);
+
+                            using (var fileStream = new FileStream(tempZipFile, resumed ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None))
+                            using (var downloadStream = await response.Content.ReadAsStreamAsync())
+                            {
+                                if (resumed)
+                                {
+                                    // Drop any bytes written past the last counted chunk before appending.
+                                    fileStream.SetLength(totalBytesRead);
+                                    fileStream.Seek(0, SeekOrigin.End);
+                                }
+                                var buffer = new byte[8192];
+                                int bytesRead;
+                                while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                    totalBytesRead += bytesRead;
+                                    ReportDownloadProgress(totalBytesRead, totalBytes);
+                                }
+                            }
+                        }
+                    }
+
+                    // A connection that closes early can end the read loop without an error.
+                    if (totalBytes > 0 && totalBytesRead < totalBytes)
+                    {
+                        throw new IOException("The connection closed before the whole archive was received.");
+                    }
+                    return;
+                }
+                catch (Exception ex) when (retryable && attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex))
+                {
+                    // Swallowed; the loop waits below and tries again.
+                }
+                // Wait a little longer before each new attempt.
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+            }
+        }
+    }
+
+    // Update progress bar (0 to 50%). Example: 4,096 of 16,384 bytes read gives
+    // 4096 / 16384 * 50 = 12.5.
+    private void ReportDownloadProgress(long bytesRead, long totalBytes)
+    {
+        if (totalBytes > 0)
+        {
+            DownloadProgressBar.Value = (double)bytesRead / totalBytes * 50;
+        }
+    }
+
+    private static bool IsTransientDownloadFailure(Exception ex)
+    {
+        // Timeouts surface as TaskCanceledException; dropped connections as IOException or
+        // HttpRequestException.
+        return ex is IOException || ex is HttpRequestException || ex is TaskCanceledException;
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
